Once an IdFilter has been marked set, nothing can make it unset again. SetValue with setIfNull false leaves an earlier value in place. SetValue with null, or assigning null to Value, still leaves the filter set with a null value. So a filter that is reused, for example when a search form's id field is emptied, keeps filtering on a stale id, or on null with Equals. Callers need a supported way to return an existing filter to the unset state of a new one, without replacing the instance, and the comments should point to it.

The filter keeps its state in four places: the private _value, IsValueSet, MatchType and IsOrConditional. Every write path in the class only ever turns IsValueSet on. SetValue(long?) sets it to true whenever it gets past the early return. The Value setter sets it to true for any assignment, null included. The string overload feeds into SetValue(long?). The only path that leaves things alone is the early return, taken for a null value when setIfNull is false, and that path keeps whatever was there before. So a filter cannot get back to the unset state it had after construction.

This matters because the filter is a long-lived object. Filters build their ReportId with ReportId ?? new IdFilter(Sort), and IdsFilter creates IdFilter instances and calls SetValue on them. The predicate builders probably gate on IsValueSet before they read Value. One of them reads filter.Value.Value, so a set filter with a null value and a match type of Equals is at best a null comparison and at worst a problem further down. A caller that wants "no id filter any more" today has two options. The first is to pass null with the default setIfNull, which leaves the filter set with Equals and a null value. The second is to throw the instance away.

Here is a concrete case under the present lines. After SetValue(42), a call to SetValue((long?)null, setIfNull: false) leaves Value at 42, IsValueSet true and MatchType Equals. A call to SetValue((long?)null) instead leaves Value null, IsValueSet true and MatchType Equals. Assigning Value = null also gives Value null with IsValueSet true, and keeps whatever MatchType was there. None of these gets back to IsValueSet false.

I want a single public Clear method that writes all four pieces of state back. It sets _value to null, IsValueSet to false, MatchType to FilterMatchType.Equals and IsOrConditional to false. Those are the values the enum comment says a freshly constructed filter has for MatchType. For the others they are what a new instance carries, as long as the base constructor does not set them, which I still have to check. The same three sequences above followed by Clear() all end with Value null, because the getter returns null while IsValueSet is false. They also end with IsValueSet false, MatchType Equals and IsOrConditional false. The sort options handed to the constructor are not touched.

The code itself suggests other routes, and I am rejecting them. One is to make the Value setter unset the filter when it is given null. That would break the documented pairing of a stored null with IsNull or IsNotNull. It would also likely change what JSON deserialization produces for a filter saved with a null value and IsNull. Another is to add yet another flag to SetValue, something like "clear if null". setIfNull already overloads the meaning of null, and a second boolean next to it would be hard to read at call sites that pass arguments by position, as IdsFilter does. A third is to have callers assign a new IdFilter(Sort). That replaces the instance, needs the sort options at hand, and leaves any other holder of the old reference, such as a list inside IdsFilter, pointing at the stale filter. A method on the instance avoids all three problems and changes no existing behaviour.

Existing callers see no difference. SetValue, the Value property, MatchType and the enum stay as they are, with the same defaults, and every call in the program keeps compiling and behaving the same. Clear is a method, not a property, so it does not enter the JSON written for the filter and the stored format stays the same. IsValueSet and IsOrConditional are already assigned inside this class, so their setters are reachable from here.

Several comments become incomplete and need updating. The file header describes when a null is stored as set, and now also needs to say that Clear returns the filter to the unset state. The comment in the string overload says invalid text becomes null and follows the setIfNull rule. It should add that with setIfNull false the earlier value survives, and that Clear is the way to drop it. The comment in SetValue(long?) should state that neither of its paths unsets the filter. The Value property gets a summary saying that any assignment, null included, marks it set. The enum summary should note that Clear also puts MatchType back to Equals.

There are a few edge cases. Clear on a never-set filter changes nothing observable, since every field already holds the value it writes. Clear followed by SetValue behaves exactly like SetValue on a new instance, because SetValue writes all four fields itself. Clear after a string SetValue("abc") that stored null resets the filter the same way. And Clear does not reset anything the base class owns apart from IsValueSet and IsOrConditional, which is intended, since the sort options should survive.

A test should pin down the full reset. It calls SetValue(5, FilterMatchType.DoesNotEqual, true), then Clear. It asserts IsValueSet false, Value null, MatchType Equals and IsOrConditional false. It then calls SetValue(7) and asserts Value 7 with Equals, so the filter is usable again. A second case covers Value = null followed by Clear, confirming IsValueSet goes from true to false. A third checks that a predicate built from a cleared filter is the same as one built from a new filter.

@@ -1,6 +1,8 @@
 /*
  * Optional long id filter with a match type written to JSON by name. A null value is stored as
  * set, so it can be paired with IsNull or IsNotNull, unless the caller passes setIfNull as false.
+ * Clear returns an existing filter to the unset state, so a reused filter can be dropped without
+ * replacing the instance.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -20,7 +22,8 @@
         public void SetValue(string value, FilterMatchType matchType = FilterMatchType.Equals, bool isOrConditional = false, bool setIfNull = true)
         {
             // Text that is not a valid 64-bit integer, such as "abc" or a number above
-            // long.MaxValue, becomes null and then follows the setIfNull rule.
+            // long.MaxValue, becomes null and then follows the setIfNull rule. With setIfNull
+            // false that keeps any earlier value; call Clear first when the old value must go.
             if (Int64.TryParse(value, out var valueAsInt64))
             {
                 SetValue(valueAsInt64, matchType, isOrConditional, setIfNull);
@@ -33,7 +36,7 @@
         {
             // With setIfNull false, a null leaves the filter exactly as before, including any
             // earlier value and match type. With the default of true, null is stored and the
-            // filter is marked set.
+            // filter is marked set. Neither path unsets the filter; only Clear does that.
             if (!value.HasValue && !setIfNull)
             {
                 return;
@@ -44,6 +47,23 @@
             IsOrConditional = isOrConditional;
         }
 
+        /// <summary>
+        /// Returns the filter to the unset state: no value, IsValueSet false, MatchType Equals and
+        /// IsOrConditional false. The sort options given to the constructor are kept. After this,
+        /// Value reads as null and code that checks IsValueSet treats the filter as never set.
+        /// </summary>
+        public void Clear()
+        {
+            _value = null;
+            IsValueSet = false;
+            MatchType = FilterMatchType.Equals;
+            IsOrConditional = false;
+        }
+
+        /// <summary>
+        /// The stored id, or null while the filter is not set. Assigning any value, null included,
+        /// marks the filter set; use Clear to unset it.
+        /// </summary>
         public long? Value
         {
             get => IsValueSet ? _value : null;
@@ -58,7 +78,8 @@
         public FilterMatchType MatchType { get; set; }
 
         /// <summary>
-        /// The constructor sets nothing, so a new filter's MatchType is 0, Equals.
+        /// The constructor sets nothing, so a new filter's MatchType is 0, Equals. Clear puts it
+        /// back to Equals as well.
         /// </summary>
         public enum FilterMatchType
         {
